The code that writes the scale factor onto the enabled axes is copied three times: in InitAnim, in the per-frame loop, and in the setToZero reset. Any change to how scale is applied has to be made in all three places, and they can easily drift apart. I want one shared implementation, with identical behaviour.

InitAnim, the Scale branch inside the timer loop, and the setToZero block after the loop all do the same thing. Each reads transform.localScale into a local, sets each axis that useX, useY or useZ enables to a factor times baseX, baseY or baseZ, and writes the result back. The only real difference is where the factor comes from. InitAnim and setToZero use curve.Evaluate(0) * multiplier. The loop uses the per-frame incAmount after a zero has been swapped for 0.001. The setToZero block is a word-for-word copy of InitAnim's body.

I'll pull the axis write into one private method that takes the factor, and have all three sites call it. Each caller keeps its own factor calculation. That matters because the 0.001 substitution happens only in the loop. Moving it into the shared method would change InitAnim and the end reset, which today really do set zero scale when curve(0) is 0.

I could instead have the setToZero branch just call InitAnim, since InitAnim already does nothing unless animationType is Scale. That would tie an end-of-run reset to a public method whose job is the initial pose, so an explicit call with the same factor reads better. I'll leave the Position branch alone. It uses addition rather than multiplication and has only one site, so there is nothing to share there.

Behaviour must stay exactly the same. With baseX = 2, multiplier = 1 and curve(0) = 0, InitAnim sets x to 0 today and will still set 0. In the loop, an incAmount of 0 still becomes 0.001, giving x = 0.002 both before and after. The setToZero guard keeps its check on animationType == AnimationType.Scale. Disabled axes still keep their current value, because the helper starts from transform.localScale just as the copies did. A test should check that InitAnim, a mid-run frame and the setToZero reset produce the same scales as before for a mix of enabled axes, including the zero-factor case.

@@ -69,17 +69,22 @@
     public void InitAnim()
     {
         if (animationType == AnimationType.Scale)
-        {
-            float incAmount = curve.Evaluate(0) * multiplier;
-            Vector3 pos = transform.localScale;
-            if(useX)
-                pos.x = incAmount * baseX;
-            if(useY)
-                pos.y = incAmount * baseY;
-            if(useZ)
-                pos.z = incAmount * baseZ;
-            transform.localScale = pos;
-        }
+            ApplyScale(curve.Evaluate(0) * multiplier);
+    }
+
+    /// <summary>
+    /// Sets each enabled scale axis to factor times its base value; disabled axes keep their value.
+    /// </summary>
+    private void ApplyScale(float factor)
+    {
+        Vector3 scale = transform.localScale;
+        if(useX)
+            scale.x = factor * baseX;
+        if(useY)
+            scale.y = factor * baseY;
+        if(useZ)
+            scale.z = factor * baseZ;
+        transform.localScale = scale;
     }
 
     public void Go()
@@ -139,30 +144,13 @@
                 // to exactly zero.
                 if(incAmount == 0)
                     incAmount = 0.001f;
-                Vector3 pos = transform.localScale;
-                if(useX)
-                    pos.x = incAmount * baseX;
-                if(useY)
-                    pos.y = incAmount * baseY;
-                if(useZ)
-                    pos.z = incAmount * baseZ;
-                transform.localScale = pos;
+                ApplyScale(incAmount);
             }
             yield return new WaitForEndOfFrame();
         }
 
         if(setToZero && animationType == AnimationType.Scale)
-        {
-            float incAmount = curve.Evaluate(0) * multiplier;
-            Vector3 pos = transform.localScale;
-            if(useX)
-                pos.x = incAmount * baseX;
-            if(useY)
-                pos.y = incAmount * baseY;
-            if(useZ)
-                pos.z = incAmount * baseZ;
-            transform.localScale = pos;
-        }
+            ApplyScale(curve.Evaluate(0) * multiplier);
 
         // Play starts the next loop before endEvent fires, and no loop starts while the object is
         // inactive.
